The bell tower panel shows a row of stage markers under the gauge, and the markers a player has reached light up as buttons. Pressing one does nothing useful from this panel, and the left side only ever describes the stage currently reached. Players want to tap a reached marker and see that stage's bell-time description, then tap it again to return to their current stage. The description must never be left on a previewed stage when the reward is confirmed, when the panel is opened again, or when fresh gauge data arrives.

Today `SetValue` turns the heart gauge into a stage with `heartGauge / 100` and then runs a `switch` over that stage. Each branch writes the same two labels, `txtStage` and `txtStageDesc`, and sets the interactable flags of `btnConfirm` and the three bottom markers. Stages 1, 2 and 3 get the "200000542" description, formatted with 10, 30 or 60. Stage 0 and the `default` branch both get the "200000585" text with stage number 0 and every button disabled.

The bottom markers `btnBottomStage1..3` are found in `Awake` and have their `interactable` flags set, but nothing in this class listens to their clicks. The flags make reached stages look pressable, yet pressing one probably has no effect. The left panel can only describe the stage the gauge is at now, so a player at stage 3 has no way to see what a smaller bell time would have given.

I want tapping a reached marker to describe that stage on the left, and tapping the same marker again to return to the current stage. This is purely a display preview. `OnClickConfirmReward` still formats its warning with `stage`, and `RequestUseGauge` sends the same `Use_Friend_Gauge` request, so the buff the server returns is untouched.

For the preview to reuse the labels' wording, the text-writing part of `SetValue` has to be callable for any stage, not just the one computed from the gauge. So I am pulling it into a `ShowStageDesc(int)` helper. Stages 1 to 3 get the "200000541" title with that number and the "200000542" description with that stage's minutes. Anything else gets the stage-0 title and the "200000585" text, exactly as the old stage 0 and `default` branches did. The minutes 10, 30 and 60 move into a static array indexed by stage, and the comment saying they are display text only moves with them, because that is still true.

Once the text lives in the helper, what remains of the `switch` is the button flags. Those follow a simple rule, so I am replacing the switch with it. When the stage is between 1 and 3, Confirm and every marker up to the stage are interactable. Otherwise everything is disabled. That gives the same results for every case the old switch handled. Stage 1 enables Confirm and marker 1. Stage 2 adds marker 2. Stage 3 enables all three. Stage 0, 4 or anything negative disables all four buttons.

A small `previewStage` field records which stage the left panel is describing. `SetValue` resets it to `stage` and redraws the current description every time the gauge arrives, so a reply from `RequestGaugeInfo` always ends any preview. The existing ordering comment in `ResultGaugeInfo` stays valid: `Dict_Gauge_Info` is replaced first, then `SetValue`, then the broadcast.

For the click wiring I considered adding a public method and leaving the inspector to hook it up. The markers are already fetched by path in `Awake`, though, so registering `onClick` listeners there with small lambdas keeps the behaviour inside this script and needs no scene change. `Button.onClick` comes from `UnityEngine.UI`, which the file already imports. If the scene also has persistent listeners on those buttons, they keep running. The handler is still public as `OnClickBottomStage(int)`, so an inspector binding would also work.

`OnClickBottomStage` ignores anything outside 1 to 3, anything above the current stage, and any call while the stage itself is above 3. The markers are not interactable in those cases anyway, but the method is public and could be reached another way. Otherwise the tap toggles. If the tapped stage is already being previewed, the preview falls back to `stage`. If not, the preview becomes the tapped stage. Tapping the marker of the current stage while not previewing changes nothing visible.

The rest of the panel must not be left showing a previewed stage when the real one matters. `OnClickConfirmReward` pops a warning built from `stage`, so an `EndPreview` helper restores the current description before the message box appears. That way the left panel and the warning agree. `Init` also calls `EndPreview` before requesting the gauge. The panel is reopened without `Awake` running again, and the reply comes back asynchronously, so without this a stale preview would show until the server answered.

`EndPreview` only redraws when `previewStage` differs from `stage`. On the very first open both are 0, so nothing is written and the scene's own initial labels stay until the first reply, as they do now. On later opens without a preview it is also a no-op.

Take a gauge of 250. Today `stage` is 2, the left panel reads the stage 2 title with 30 minutes, markers 1 and 2 are interactable, and tapping marker 1 changes nothing here. With the new lines the initial state is identical. Tapping marker 1 switches the left panel to the stage 1 title with 10 minutes. Tapping marker 1 again goes back to stage 2 with 30. Tapping Confirm while on the stage 1 preview first restores the stage 2 text, and the warning is formatted with 2.

A gauge of 400 gives `stage` 4. Today that falls to `default`: stage-0 title, "200000585" text, all buttons disabled. With the new lines `ShowStageDesc(4)` takes the else branch and writes the same texts, and the flag rule disables all four buttons, so the result is the same. The comment above the division that says 400 "falls to default" would no longer be true, so I am rewording it to say such stages are shown like stage 0.

`DelaySetValue`, the friend-farm handlers and the network methods do not change. Callers that get the component and call `Init` keep working, since `Init` keeps its signature and only gains the preview reset.

A test should pin down several things. For each gauge of 0, 150, 250, 350, 400 and -50, the labels and the four interactable flags must match what the old switch produced. Tapping a marker below the stage must show that stage's minutes, and tapping it again must restore the current stage. Tapping a marker above the stage must do nothing. Confirm while previewing must restore the current text before the message box. A gauge reply arriving during a preview must reset the panel to the current stage.

@@ -25,6 +25,11 @@
 
     private int stage;                      // 종 타임(Bell Time) 단계
     private int tmpBuff;                    // 저장할 종 타임(Bell Time) 단계 버프 소요 시간(초)
+    private int previewStage;               // 좌측 판넬에 설명을 보여주고 있는 단계 (미리보기)
+
+    // 단계별 표시용 버프 시간(분). The 10, 30 and 60 are display text only. The buff actually
+    // applied comes from the server's Buff_Time in ResultUseGauge.
+    private static readonly int[] stageBuffMinutes = { 0, 10, 30, 60 };
 
     /// <summary>
     /// 게임 오브젝트가 로드되면 한번 호출 됩니다.
@@ -54,6 +59,11 @@
         btnBottomStage1 = this.transform.FindChild("Container_Gauge/Image_stage1").GetComponent<Button>();
         btnBottomStage2 = this.transform.FindChild("Container_Gauge/Image_stage2").GetComponent<Button>();
         btnBottomStage3 = this.transform.FindChild("Container_Gauge/Image_stage3").GetComponent<Button>();
+
+        // 하단 단계 버튼을 누르면 해당 단계의 종 타임 설명을 미리 보여준다.
+        btnBottomStage1.onClick.AddListener(() => OnClickBottomStage(1));
+        btnBottomStage2.onClick.AddListener(() => OnClickBottomStage(2));
+        btnBottomStage3.onClick.AddListener(() => OnClickBottomStage(3));
     }
 
     /// <summary>
@@ -67,6 +77,9 @@
         txtBottomStage2.text = string.Format(DataManager.Instance.GetLangString("200000541"), 2);
         txtBottomStage3.text = string.Format(DataManager.Instance.GetLangString("200000541"), 3);
 
+        // 다시 열렸을 때 이전 미리보기가 남아 있지 않도록 현재 단계 설명으로 되돌린다.
+        EndPreview();
+
         // 종 타임(Bell Time) 단계 설정
         RequestGaugeInfo();
     }
@@ -79,66 +92,72 @@
         // Throws if the "Heartgauge" key is missing or its text is not an integer.
         int heartGauge = int.Parse(DataManager.Instance.Dict_Gauge_Info["Heartgauge"].ToString());
         // Integer division turns the gauge into a stage: 0–99 gives 0, 250 gives 2, 300–399 gives
-        // 3 and 400 gives 4, which falls to default. Values from -99 to -1 also give 0, since C#
-        // division truncates toward zero.
+        // 3 and 400 gives 4, which is shown like stage 0. Values from -99 to -1 also give 0, since
+        // C# division truncates toward zero.
         stage = (heartGauge / 100);
 
         // The slider fills over three stages, so 150 gives 0.5. Values past the slider's range are
         // clamped by the Slider.
         sldGauge.value = (heartGauge / 300f);
 
-        switch (stage)
-        {
-            case 0:
-                txtStage.text = string.Format(DataManager.Instance.GetLangString("200000541"), 0);
-                txtStageDesc.text = DataManager.Instance.GetLangString("200000585");
-                // Confirm stays disabled at stage 0, so OnClickConfirmReward cannot be reached
-                // from this button without at least one stage.
-                btnConfirm.interactable = false;
-                btnBottomStage1.interactable = false;
-                btnBottomStage2.interactable = false;
-                btnBottomStage3.interactable = false;
-                break;
-
-            case 1:
-                txtStage.text = string.Format(DataManager.Instance.GetLangString("200000541"), 1);
-                // The 10, 30 and 60 passed here are display text only. The buff actually applied
-                // comes from the server's Buff_Time in ResultUseGauge.
-                txtStageDesc.text = string.Format(DataManager.Instance.GetLangString("200000542"), 10);
-                btnConfirm.interactable = true;
-                btnBottomStage1.interactable = true;
-                btnBottomStage2.interactable = false;
-                btnBottomStage3.interactable = false;
-                break;
-
-            case 2:
-                txtStage.text = string.Format(DataManager.Instance.GetLangString("200000541"), 2);
-                txtStageDesc.text = string.Format(DataManager.Instance.GetLangString("200000542"), 30);
-                btnConfirm.interactable = true;
-                btnBottomStage1.interactable = true;
-                btnBottomStage2.interactable = true;
-                btnBottomStage3.interactable = false;
-                break;
-
-            case 3:
-                txtStage.text = string.Format(DataManager.Instance.GetLangString("200000541"), 3);
-                txtStageDesc.text = string.Format(DataManager.Instance.GetLangString("200000542"), 60);
-                btnConfirm.interactable = true;
-                btnBottomStage1.interactable = true;
-                btnBottomStage2.interactable = true;
-                btnBottomStage3.interactable = true;
-                break;
-
-            // Stages above 3 and below 0 are shown like stage 0, with every button disabled.
-            default:
-                txtStage.text = string.Format(DataManager.Instance.GetLangString("200000541"), 0);
-                txtStageDesc.text = DataManager.Instance.GetLangString("200000585");
-                btnConfirm.interactable = false;
-                btnBottomStage1.interactable = false;
-                btnBottomStage2.interactable = false;
-                btnBottomStage3.interactable = false;
-                break;
-        }
+        // 새 단계가 설정되면 미리보기를 끝내고 현재 단계의 설명을 보여준다.
+        previewStage = stage;
+        ShowStageDesc(stage);
+
+        // Stages 1 to 3 enable Confirm and every bottom button up to the reached stage.
+        // Stage 0, stages above 3 and below 0 keep every button disabled, so OnClickConfirmReward
+        // cannot be reached from this button without at least one stage.
+        bool reached = (stage >= 1 && stage <= 3);
+        btnConfirm.interactable = reached;
+        btnBottomStage1.interactable = reached;
+        btnBottomStage2.interactable = reached && stage >= 2;
+        btnBottomStage3.interactable = reached && stage >= 3;
+    }
+
+    /// <summary>
+    /// 좌측 판넬에 지정한 단계의 종 타임(Bell Time) 설명을 보여줍니다.
+    /// </summary>
+    /// <param name="showStage">설명을 보여줄 단계</param>
+    private void ShowStageDesc(int showStage)
+    {
+        if (showStage >= 1 && showStage <= 3)
+        {
+            txtStage.text = string.Format(DataManager.Instance.GetLangString("200000541"), showStage);
+            txtStageDesc.text = string.Format(DataManager.Instance.GetLangString("200000542"), stageBuffMinutes[showStage]);
+        }
+        else
+        {
+            // Stages above 3 and below 0 are shown like stage 0.
+            txtStage.text = string.Format(DataManager.Instance.GetLangString("200000541"), 0);
+            txtStageDesc.text = DataManager.Instance.GetLangString("200000585");
+        }
+    }
+
+    /// <summary>
+    /// 하단 단계 버튼을 누르면 그 단계의 종 타임 설명을 좌측 판넬에 미리 보여줍니다.
+    /// 미리보기 중인 단계를 다시 누르면 현재 단계의 설명으로 돌아갑니다.
+    /// </summary>
+    /// <param name="selectStage">누른 단계 (1~3)</param>
+    public void OnClickBottomStage(int selectStage)
+    {
+        // Only reached stages have an interactable button, and stages above 3 have none.
+        if (selectStage < 1 || selectStage > 3 || selectStage > stage || stage > 3) return;
+
+        if (selectStage == previewStage) previewStage = stage;
+        else previewStage = selectStage;
+
+        ShowStageDesc(previewStage);
+    }
+
+    /// <summary>
+    /// 미리보기 중이면 좌측 판넬을 현재 단계의 설명으로 되돌립니다.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (previewStage == stage) return;
+
+        previewStage = stage;
+        ShowStageDesc(stage);
     }
 
     /// <summary>
@@ -181,6 +200,9 @@
     /// </summary>
     public void OnClickConfirmReward()
     {
+        // 경고 판넬의 단계와 좌측 판넬의 설명이 어긋나지 않도록 미리보기를 끝낸다.
+        EndPreview();
+
         string warning = string.Format(DataManager.Instance.GetLangString("200000526"), stage);
         // stage is the value from the last SetValue, not a fresh server read.
         SceneManager.Instance().MessageBox(warning, "OnMB_RewardOk", string.Empty, gameObject);
